When the item sequence is set up wrong in the Inspector, it fails with bare exceptions or stops partway. Examples are a ClipTime array shorter than Clips, a ChildItem without a ChildAni, camera movement switched on with no Movetarget or main camera, or no PlayerAniController in the scene. The sequence can also end up stuck: the item never appears and later matching actions are ignored. Each of these mistakes should produce a clear error naming the object and the missing setting. The sequence should still run whatever parts of its setup are valid.

This component waits for the player controller's MoveComplete event. When the reported action equals CurrentAniType it sets IsMove and schedules DelayStartSet. That method starts one PlaySound coroutine per entry in Clips, shows ChildItem, fires the "Play" trigger on ChildAni, schedules HideChildItem after MoveTime and, when IsCameraMove is on, schedules MoveCamera. Everything depends on Inspector wiring, and none of it is checked. Most wiring mistakes show up as a NullReferenceException or IndexOutOfRangeException, at Start, in OnDestroy or somewhere in the middle of the sequence.

The worst case is in DelayStartSet. The comment there says ClipTime must be at least as long as Clips, but nothing enforces it. Take Clips with three entries and ClipTime with two. The loop starts coroutines for indices 0 and 1, then reads ClipTime[2] and throws. The exception leaves DelayStartSet before ChildItem.SetActive(true) and before Invoke("HideChildItem", MoveTime). The item never appears and nothing ever hides it, but IsMove is already true. Any further action matching CurrentAniType falls through every branch of HandleMoveComplete and does nothing. Only a different action or the entrance signal resets it. From the outside the object just looks broken. The same happens when Clips itself is null, because Clips.Length throws first.

The second mid-sequence failure is ChildAni. If ChildItem is assigned and ChildAni is not, ChildItem.SetActive(true) succeeds and ChildAni.SetTrigger throws. That again skips the HideChildItem invoke and the camera move. The item stays visible until some other action clears it.

Camera movement has its own gaps. Start reads Camera.main.transform without checking that a main camera exists. With IsCameraMove on and no camera tagged MainCamera, Start throws after the MoveComplete subscription has already been made. StartPos and StartRot then stay at their defaults. MoveCamera reads Movetarget.position with no check, so a missing target throws there. The error appears DelayTime seconds into the sequence, far from the place where the real mistake was made.

Finally, Awake falls back to FindObjectOfType when playerControl is empty. If there is no PlayerAniController in the scene, the field stays null. Start then throws on the subscription and OnDestroy throws again on the unsubscription. PlaySound also assumes playerControl.AudioSet is set and calls Play on it without looking.

I want every one of these to produce one readable Debug.LogError or LogWarning. The message should start with the GameObject's name and pass this as the context object, so clicking it in the console selects the offending object. The console stays the only reporting channel; the file already relies on Unity's conventions, and throwing custom exceptions from MonoBehaviour callbacks would not help anyone at runtime. Where a problem is structural, I check it once in Start, not on every trigger. A wrong array length is a setup problem, and logging it each time the player performs the action would flood the console.

For the missing PlayerAniController, Awake logs the error and sets enabled to false. A disabled MonoBehaviour does not get Start, so the subscription is never attempted. OnDestroy can still run on such an object, so it only unsubscribes when playerControl is not null. I prefer this to leaving the component enabled with a null controller, because every later path through HandleMoveComplete and PlaySound would depend on it.

In Start, I compare the lengths of Clips and ClipTime, treating a null array as empty. If there are more clips than times, I log one error with both counts and say that clips without a time will not be played. DelayStartSet then loops only while the index is below both lengths. The ClipTime indexing can no longer throw, and the rest of the method always runs. With three clips and two times, the two timed clips now play, an error like "Clips has 3 entries but ClipTime only 2" appears once at Start, ChildItem is shown and HideChildItem is scheduled as usual. A null element inside Clips is skipped with a warning that gives its index. Before, it would have reached PlaySound and quietly assigned a null clip to the audio source. The comment above the loop says ClipTime must be as long as Clips. I reword it to say that clips without a matching ClipTime entry are skipped, since that becomes the behaviour.

For ChildAni, Start logs an error when ChildItem is set without it. DelayStartSet still shows the item but only calls SetTrigger when ChildAni exists. Skipping the trigger and carrying on is better than the present outcome, where the item is shown, never hidden and the camera never moves.

For the camera, Start checks Camera.main and Movetarget when IsCameraMove is on. If either is missing, it logs which one and sets IsCameraMove to false. Otherwise it records StartPos and StartRot as before. Turning the flag off is the simplest consistent option. HandleMoveComplete and DelayStartSet already branch on IsCameraMove, so with the flag off they skip the tween, the DOKill and the snap-back. Since the camera never moved, no snap-back is needed. I considered keeping a separate private flag, but every existing check would have to switch to it for no gain. A change to a serialized field in play mode does not persist to the scene asset. MoveCamera still gets its own check on Movetarget, because the target could be destroyed after Start. In that case it logs the problem and returns without tweening or scheduling MoveCameraBack. HideChildItem was already scheduled for MoveTime, so the item still disappears and IsMove still resets. Only the camera leg is dropped.

PlaySound checks AudioSet after the wait. If it is missing, it logs which clip could not be played and ends the coroutine. I check after the wait, not before, because that is the moment the reference is actually used.

Some things deliberately stay the same. A correctly configured object behaves exactly as before: same timing, same order of SetActive, SetTrigger and Invoke calls, same camera tweens. Extra ClipTime entries beyond the length of Clips were ignored before and are still ignored. The cancel branches in HandleMoveComplete are untouched.

A test scene should cover each misconfiguration separately. With Clips longer than ClipTime, the first matching action should still show ChildItem and hide it after MoveTime, and one error with both counts should appear. With ChildItem set and ChildAni empty, the item should show and hide without an exception. With IsCameraMove on and Movetarget empty, there should be one error at Start, and the camera should not move on trigger. Without any PlayerAniController, the component should end up disabled, with one error and no exception when it is destroyed. A fully configured object should be checked for unchanged timing.

@@ -34,6 +34,11 @@
         if (playerControl == null)
         {
             playerControl = FindObjectOfType<PlayerAniController>();
+            if (playerControl == null)
+            {
+                Debug.LogError(name + ": no PlayerAniController is assigned or found in the scene; the item sequence is disabled.", this);
+                enabled = false;
+            }
         }
 
     }
@@ -41,10 +46,34 @@
     void Start()
     {
         playerControl.MoveComplete += HandleMoveComplete;
+        int clipCount = Clips == null ? 0 : Clips.Length;
+        int timeCount = ClipTime == null ? 0 : ClipTime.Length;
+        if (clipCount > timeCount)
+        {
+            Debug.LogError(name + ": Clips has " + clipCount + " entries but ClipTime only " + timeCount
+                + "; clips without a time will not be played.", this);
+        }
+        if (ChildItem != null && ChildAni == null)
+        {
+            Debug.LogError(name + ": ChildItem is set but ChildAni is not; the Play trigger will be skipped.", this);
+        }
         if (IsCameraMove)
         {
-            StartPos = Camera.main.transform.position;
-            StartRot = Camera.main.transform.rotation;
+            if (Camera.main == null)
+            {
+                Debug.LogError(name + ": IsCameraMove is on but there is no camera tagged MainCamera; camera movement is turned off.", this);
+                IsCameraMove = false;
+            }
+            else if (Movetarget == null)
+            {
+                Debug.LogError(name + ": IsCameraMove is on but Movetarget is not set; camera movement is turned off.", this);
+                IsCameraMove = false;
+            }
+            else
+            {
+                StartPos = Camera.main.transform.position;
+                StartRot = Camera.main.transform.rotation;
+            }
         }
     }
 
@@ -113,6 +142,11 @@
     IEnumerator PlaySound(AudioClip sound, float time)
     {
         yield return new WaitForSeconds(time);
+        if (playerControl.AudioSet == null)
+        {
+            Debug.LogError(name + ": playerControl has no AudioSet, so clip " + sound.name + " cannot be played.", this);
+            yield break;
+        }
         playerControl.AudioSet.clip = sound;
         playerControl.AudioSet.Play();
     }
@@ -120,18 +154,25 @@
     void DelayStartSet()
     {
         // Each ClipTime counts from here, not from the action, so a clip at 1 with DelayStart 2
-        // sounds 3 seconds after the trigger; ClipTime must be at least as long as Clips.
-        if (Clips.Length > 0)
-        {
-            for (int i = 0; i < Clips.Length; i++)
-            {
-                StartCoroutine(PlaySound(Clips[i], ClipTime[i]));
-            }
+        // sounds 3 seconds after the trigger; clips without a matching ClipTime entry are skipped.
+        int clipCount = Clips == null ? 0 : Clips.Length;
+        int timeCount = ClipTime == null ? 0 : ClipTime.Length;
+        for (int i = 0; i < clipCount && i < timeCount; i++)
+        {
+            if (Clips[i] == null)
+            {
+                Debug.LogWarning(name + ": Clips[" + i + "] is empty and is skipped.", this);
+                continue;
+            }
+            StartCoroutine(PlaySound(Clips[i], ClipTime[i]));
         }
         if (ChildItem != null)
         {
             ChildItem.SetActive(true);
-            ChildAni.SetTrigger("Play");
+            if (ChildAni != null)
+            {
+                ChildAni.SetTrigger("Play");
+            }
         }
         // MoveTime and DelayTime also count from this call.
         Invoke("HideChildItem", MoveTime);
@@ -142,6 +183,11 @@
     }
     void MoveCamera()
     {
+        if (Movetarget == null)
+        {
+            Debug.LogError(name + ": Movetarget was destroyed before the camera move; the camera stays in place.", this);
+            return;
+        }
         Camera.main.transform.DOMove(Movetarget.position, MoveCameraTime).SetAutoKill();
         Camera.main.transform.DORotate(Movetarget.rotation.eulerAngles, MoveCameraTime).SetAutoKill();
         Invoke("MoveCameraBack", DelayBackTime);
@@ -164,6 +210,9 @@
     }
     void OnDestroy()
     {
-        playerControl.MoveComplete -= HandleMoveComplete;
+        if (playerControl != null)
+        {
+            playerControl.MoveComplete -= HandleMoveComplete;
+        }
     }
 }
